ChangeAuthenticationSetting and ClearUserProperties open a session for a single call when none exists. If the operation throws and the closing logout then throws as well, the caller receives only the logout's exception and never learns what went wrong first. The operation's own exception should reach the caller in that case, with the logout still attempted. Calls that finish without an exception should behave as they do today.

Both methods keep the key of a one-call login in the local userAuthKey and send the logout from a finally block. That block runs on every way out, including while an exception from conversion or sending is still on its way to the caller. The logout there is unprotected. In C#, an exception that escapes a finally block replaces the one already in flight, so the first failure disappears. The two failures probably tend to come together, since a device that stops answering during the operation is unlikely to answer the logout a moment later.

Take a temporary key "K7", a send that throws a TimeoutException, and a logout that throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException and has no trace of the timeout. With a catch block ahead of the finally block, the logout for "K7" is tried there, its exception is dropped, userAuthKey becomes null and the bare throw passes the TimeoutException on. The finally block still runs, but with a null key its logout is a no-op, so the device is not asked twice. If the logout works on that path, the caller gets the TimeoutException, just as now.

I don't want to swallow logout exceptions inside the finally block itself. That would also hide them when the operation has completed, where today they reach the caller and are the only sign that the temporary session may still be open. Telling the two situations apart there would need a flag declared before the try and set just before the return, in both methods. A catch block is entered only when something was thrown, so it makes that distinction by itself, and the finally block keeps its present role for calls that return. In particular, a logout that reports a failure status after a successful operation is still merged into the result: an operation at "1" followed by a logout at "2" gives "2", before and after.

Two edge cases need no extra condition. When a session already exists, userAuthKey stays null, so the new logout sends nothing and the caller's session stays open. When the login throws for missing settings, the key is null too, and that exception goes through untouched. The bare throw sits after the inner try, directly in the outer catch, so it rethrows the operation's exception and not the one from the logout. Several comments say the logout happens in the finally block, and they have to mention the exception path as well.

Tests should cover both methods with an operation and a logout that each throw a different type, and expect the operation's type together with exactly one logout attempt. A second case should let the operation finish and the logout throw, and expect the logout's exception to arrive. A third should run a throwing operation inside an existing session and expect no logout at all.

@@ -6,7 +6,7 @@
  * only when a reply reports another value, so "1" means success throughout. Session state is only
  * m_Authkey: a non-empty key means IsLogin, Login sets it and a successful Logout clears it.
  * ChangeAuthenticationSetting and ClearUserProperties need a key; without a session they log in
- * for that call alone and log out in a finally block.
+ * for that call alone and log out before they return or pass an exception on.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth2_5Library;
@@ -215,7 +215,8 @@
             // into a no-op.
             string userAuthKey = null;
 
-            // The try/finally logs out a temporary session even if conversion or sending throws.
+            // The catch block logs out a temporary session if conversion or sending throws, and the
+            // finally block does so on a normal return.
             // If Login itself throws for missing settings, userAuthKey is still null, so the
             // finally block sends nothing and the exception passes on to the caller.
             try
@@ -264,6 +265,21 @@
 
                 return totalTusInfo;
             }
+            catch
+            {
+                // The caller must see what stopped the operation, so an exception from this
+                // logout is dropped instead of taking its place.
+                try
+                {
+                    this.Logout(userAuthKey);
+                }
+                catch
+                {
+                }
+                // Without a key the finally block does not send a second logout.
+                userAuthKey = null;
+                throw;
+            }
             finally
             {
                 //***** Log out *****
@@ -292,7 +308,7 @@
 
             // Follows the same pattern as ChangeAuthenticationSetting: a temporary login when no
             // session exists, the request keyed with whichever key applies, and logout in the
-            // finally block.
+            // finally block, or in the catch block if the operation throws.
             try
             {
                 //***** Log in *****
@@ -333,13 +349,27 @@
 
                 return totalTusInfo;
             }
+            catch
+            {
+                // As in ChangeAuthenticationSetting, an exception from this logout must not
+                // replace the one that stopped the operation.
+                try
+                {
+                    this.Logout(userAuthKey);
+                }
+                catch
+                {
+                }
+                userAuthKey = null;
+                throw;
+            }
             finally
             {
                 //***** Log out *****
                 if (this.IsLogin == false)
                 {
-                    // A null userAuthKey, left by a failed or skipped temporary login, makes this
-                    // a no-op.
+                    // A null userAuthKey, left by a failed or skipped temporary login or by the
+                    // catch block, makes this a no-op.
                     this.AddErrorInfo(this.Logout(userAuthKey), ref totalTusInfo);
                 }
                 //********************
